The customer form keeps the gender twice: as a number on the customer and as the item selected in the picker. Only the picker writes to the number. When code sets the number directly, the picker's selection stays on the old item. The form then shows a gender the customer no longer has. Any later write-back of that stale selection quietly undoes the new value. Setting the gender number directly should drop a selection that no longer matches it and tell the view about it. Selecting an item in the picker must keep working as it does today.

The view model holds gender in two places. `Gender` reads and writes the nullable number on `DataItem`. `SelectedGender` is a private `_selectedGender` field that a picker binds to. Its setter stores the item, pushes `_selectedGender?.Id` into `Gender` and raises its own change. The sync only runs one way. The `Gender` setter writes `DataItem.Gender`, raises `Gender`, and never looks at `_selectedGender`. Its doc comment says so: setting Gender directly leaves SelectedGender unchanged.

That is the bug. After a picker selection the two values agree. Any direct assignment to `Gender` breaks that, and nothing tells the view that `SelectedGender` is now wrong. Direct assignment does happen in practice. The details screen checks whether `Customer.Gender` has a value before it picks the matching entry, so code outside the picker reads the number. Take an example where the selection is an item with Id 1 and code then sets `Gender` to 2. Today `DataItem.Gender` becomes 2, but `SelectedGender` still returns the item with Id 1, and no `SelectedGender` change is raised. The picker keeps showing the old gender. If the binding ever writes that item back, `Gender` silently returns to 1 and the user's edit is lost. With the fix, the same assignment stores 2, raises `Gender`, sees that the held item's Id differs, sets `_selectedGender` to null and raises `SelectedGender`. The picker then shows no selection, and the data item keeps 2.

One option is to look up the matching item for the new number. The view model has no list of genders, though; the caller builds that list and chooses from it. Giving this class a list would change its constructor, and several callers build it from a bare customer. Dropping a selection that does not match is the honest choice at this level. The view still knows the old choice is gone, and a screen that has the list can pick again.

The setter drops the selection only when one exists and its Id differs from the new value. If `Gender` is set to the number the selection already holds, the selection stays. Setting `Gender` to null with a selection present also clears the selection, because the Id differs from null. With no selection there is nothing to clear, so no extra `SelectedGender` notification is raised. The new check goes after `DataItem.Gender` is written and `Gender` is raised, so the order of the existing notification does not change.

Order matters in the `SelectedGender` setter. It assigns `_selectedGender` before it assigns `Gender`. So when the `Gender` setter runs its check, the field already holds the new item, whose Id equals the new value, and the selection survives. If those two statements were swapped, every picker selection would push the previous selection's Id into `Gender` instead of the new one. I keep the order as it is and add a comment that says why, so nobody swaps them later.

The details screen sets `Customer.SelectedGender = Genders.FirstOrDefault(x => x.Id == Customer.Gender)`. When that finds an item, the field takes it, `Gender` gets the same Id and nothing is cleared, so the screen behaves as before. When it finds none, the value is null. `Gender` becomes null exactly as today, and since the field is already null, no extra change is raised. I add no early return for unchanged values, because that would change when `Gender` is wiped and when notifications fire, and the task does not ask for that.

Three comments become wrong or incomplete. The class header should say that a direct `Gender` change drops a mismatched selection. The field comment should say the field can also be reset from the `Gender` side. The `Gender` doc comment, which states the old one-way behaviour, has to be rewritten. No public name or signature changes, so every construction site and every use of `Salutation`, `FirstName`, `LastName` and `Gender` compiles as before.

A test should select an item with Id 1 and then set `Gender` to 2. It should expect `SelectedGender` to be null, `Gender` to be 2, and change notifications for both properties. Setting `Gender` to 1 under the same selection should keep the item and raise no `SelectedGender` change. Selecting an item through `SelectedGender` should leave both the item and its Id in place. Selecting null should leave `Gender` null.

@@ -2,7 +2,8 @@
  * Wraps a Customer for an edit form. Each property reads from and writes to the copied data item
  * and raises PropertyChanged for itself, so the base class can detect edits through HasChanges.
  * Gender is held as a nullable number on the data item, while SelectedGender lets a picker bind to
- * a BaseItem whose Id becomes that number.
+ * a BaseItem whose Id becomes that number. Setting Gender directly to a number that differs from the
+ * selected item's Id drops that selection, so the two never disagree.
  */
 using Net.Cysavo.SpaManager.Mobile.Shared.Model.Data.Contacts;
 using Net.Cysavo.SpaManager.Mobile.Shared.Model.Data;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Only the picker side keeps this value; the constructor does not derive it from Gender,
-        /// so it starts as null.
+        /// so it starts as null. It is reset to null whenever Gender is set to a number other than
+        /// its Id.
         /// </summary>
         private BaseItem _selectedGender;
 
@@ -21,7 +23,8 @@
         { }
 
         /// <summary>
-        /// Setting Gender directly leaves SelectedGender unchanged.
+        /// Setting Gender directly keeps SelectedGender consistent: a selection whose Id differs
+        /// from the new value is dropped to null, while a matching selection is kept.
         /// </summary>
         public int? Gender
         {
@@ -30,6 +33,14 @@
             {
                 DataItem.Gender = value;
                 InvokePropertyChanged(nameof(Gender));
+
+                // A selection that no longer matches the stored number would show the picker a
+                // gender the customer does not have, and writing it back would undo this change.
+                if (_selectedGender != null && _selectedGender.Id != value)
+                {
+                    _selectedGender = null;
+                    InvokePropertyChanged(nameof(SelectedGender));
+                }
             }
         }
 
@@ -38,6 +49,8 @@
             get => _selectedGender;
             set
             {
+                // The field is assigned before Gender so that Gender's consistency check sees the
+                // new selection as matching and keeps it.
                 _selectedGender = value;
                 // Clearing the selection to null also sets Gender to null; otherwise the selected
                 // item's Id is stored.
